Reading contacts through ContactProvider always loads group memberships too, at the cost of one contact-groups query for every contact mapped. Code that only needs the contacts' own data, such as a plain listing, pays for all of those queries and has no way to decline. Let callers of ContactProvider choose to read one contact or all contacts without groups. The existing Select(uid) and Select() calls must keep returning contacts with their groups filled.

Both read methods map each ContactDto to a Contact and, inside the mapping callback, run contactGroupsQuery with that contact's GUID to fill Groups. Nothing in either signature lets a caller say that groups are not wanted, so the cost of a full read grows with the number of contacts even when nobody looks at Groups. The comment in Select() also points out that enumerating the result twice repeats those queries, which makes an unneeded load more expensive still.

I want the choice to sit on the call, because the same provider may serve a screen that shows memberships and a listing that does not. A constructor argument or a settable property would fix the answer for a whole instance, and a mutable flag is especially awkward here: Select() is deferred, so the flag could change between the call and the enumeration. An includeGroups parameter is captured with the query and avoids that. I add it as overloads, Select(uid, includeGroups) and Select(includeGroups), and the existing two methods pass true. Optional parameters on the existing methods would change their signatures, and the provider is registered as the implementation of IContactProvider, so those signatures have to stay.

The group-loading callback is written out twice today, and the option would have to be honoured in both copies. I move it into one private MapContact method that takes the DTO and the choice. It still calls the mapper with a callback in every case, the same way as now, and only the assignment to Groups becomes conditional. Loading all groups in one query and joining them in memory would be another way to cut the cost, but it would fetch every membership even for a caller who wants none.

Suppose the contacts query yields 200 contacts. Today, enumerating Select() once runs the contacts query once and the groups query 200 times. With the new lines Select() does exactly the same, while Select(false) runs the contacts query once and the groups query not at all. For a single uid that matches one contact, Select(uid) runs one groups query before and after, and Select(uid, false) runs none.

When groups are skipped, I leave Groups as the mapper produced it, probably null or empty depending on the mapping. I prefer that to assigning an empty collection, which would claim that the contact belongs to no group when we simply have not asked. The comment in MapContact says so, since a caller needs to know. A null or blank uid still leaves the contacts query unfiltered in both single-contact methods, and no match still gives null. The full read stays deferred with either choice. Code that holds the provider only as IContactProvider probably needs that interface extended before it can use the option, which is a separate step.

Tests should pin down that Select() and Select(uid) still fill Groups using each contact's own GUID, and that passing false returns the same contacts in the same order without ever executing the contact-groups query. One more should enumerate Select(true) twice and see the group queries repeat, so that the deferred behaviour described in the comment is held in place.

@@ -1,8 +1,8 @@
 /*
  * Loads contacts and attaches each contact's group GUIDs. It runs the contacts query and maps each
  * DTO to a Contact. During each mapping it runs the contact-groups query with that contact's GUID
- * to fill Groups. Select(uid) returns the first matching contact or null, while Select() returns
- * all contacts.
+ * to fill Groups, unless the caller passes includeGroups as false. Select(uid) returns the first
+ * matching contact or null, while Select() returns all contacts.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.Extensions;
 using Braroro.Elvovia.TC.Libs.Abstractions.Mapping;
@@ -29,27 +29,43 @@
 
         public Contact Select(string uid)
         {
-            // Each mapped contact triggers one extra contact-groups query keyed by the DTO's GUID.
+            return Select(uid, true);
+        }
+
+        public Contact Select(string uid, bool includeGroups)
+        {
             // A null or blank uid leaves the contacts query unfiltered, so the first contact
             // returned is used.
             return contactsQuery.Execute(q => ((IContactsSelect)q).Uid = uid)
-                .Select(dto => mapper.Map<ContactDto, Contact>(dto, (src, dest) => {
-                    dest.Groups = contactGroupsQuery
-                        .Execute(q => ((IContactGroupsSelect)q).ContactUid = src.GUID)
-                        .ToReadOnlyCollection(x => x.GroupGUID);
-                })).FirstOrDefault();
+                .Select(dto => MapContact(dto, includeGroups))
+                .FirstOrDefault();
         }
 
         public IEnumerable<Contact> Select()
         {
-            // Mapping is deferred, so each contact's group query runs while the caller enumerates,
+            return Select(true);
+        }
+
+        public IEnumerable<Contact> Select(bool includeGroups)
+        {
+            // Mapping is deferred, so any group query runs while the caller enumerates,
             // and runs again if the caller enumerates twice.
             return contactsQuery.Execute()
-                .Select(dto => mapper.Map<ContactDto, Contact>(dto, (src, dest) => {
+                .Select(dto => MapContact(dto, includeGroups));
+        }
+
+        private Contact MapContact(ContactDto dto, bool includeGroups)
+        {
+            // Including groups costs one extra contact-groups query keyed by the DTO's GUID.
+            // When they are skipped, Groups stays as the mapper left it.
+            return mapper.Map<ContactDto, Contact>(dto, (src, dest) => {
+                if (includeGroups)
+                {
                     dest.Groups = contactGroupsQuery
                         .Execute(q => ((IContactGroupsSelect)q).ContactUid = src.GUID)
                         .ToReadOnlyCollection(x => x.GroupGUID);
-                }));
+                }
+            });
         }
     }
 }
